The log says almost nothing about the PLIIx settings. Setting the center width or the dimension writes to the driver without a trace, switching PL2x on or off does not record the mode sent, and a driver notification for any of the three leaves no sign of whether it was taken as a real change or ignored. When handling a notification fails, the logged exception does not say which device it concerns. Make these writes, notifications and failures readable from the log, including the device handle. What reaches the driver and which change events are raised must stay the same.

The three PLIIx settings travel in two directions. A caller assigns `Dimension`, `CenterWidth` or `EnablePl2x` and the value goes to the driver, or the driver announces a change and the handler compares the noted value with a fresh read. To explain a wrong sound setting from a log, I need to see both directions, and at present neither is there in usable form.

On the way out, the setters for `Dimension` and `CenterWidth` consist of a single driver call. They write no begin or end marker and no value. The `EnablePl2x` setter does call `Aodev.LogFnBeginning()`, but it passes no value along, so the mode it picks, `PLIIxOn` or `PLIIxOff`, does not reach the log from there. That mode is what the driver receives, so it is the thing worth recording, more than the boolean the caller passed.

On the way in, the branches for the three settings are silent both when they raise an event and when they don't. The silent second case is the more confusing one. A setter that stores its value in the `Note_` field first makes the driver's echo compare equal, and the branch then does nothing by design. Somebody reading the log cannot tell that from a notification that never arrived, so I want a line for every PLIIx notification, with its outcome, and not only for those that raise an event.

Take a PL2x notification where `Note_enablePl2x` is false and the driver now reads true. Today the field becomes true, the event goes out, and the branch logs nothing. With the new lines the same happens, preceded by `PLIIx notification: EnablePl2x False -> True (changed), handle 3` for a device whose handle is 3. If both values are true, today nothing happens at all; afterwards the line reads `EnablePl2x True -> True (unchanged), handle 3` and still no event is raised. For a write, assigning true while the driver reads off gives `PLIIx write: EnablePl2x = PLIIxOn, handle 3`.

To print the current value I need it in hand before the comparison. Simply mentioning the property again in the log call would cost another driver read and could show a value different from the one compared. I read it once into a local and use that local for the log, the comparison and the stored note. Today a real change takes two reads, one for the test and one for the store, so this is one fewer, and the logged value is exactly the one noted. The comparison itself and the event names do not change.

For the setters I considered reading the value back after the write, to show whether the driver accepted it. I decide against it: it adds a driver call to every assignment, and the driver may not have settled by then. The notification line already gives the driver's side of the story. I also leave `Dimension` and `CenterWidth` writing unconditionally. Comparing first, as `EnablePl2x` does, would change what reaches the driver, and that goes beyond diagnostics.

The program creates one `AodevST` per device id, so lines from several endpoints can be mixed in one log and each needs an owner. I use the driver handle, because it is the number actually passed in the calls. The write line goes through the `Handle` property, which the following driver call needs anyway. The notification line uses the `handle` field, since the property read just before it has gone through the lookup already.

The failure path needs more care. The catch block logs only `ex.ToString()` and then returns `handled`, so the caller sees an ordinary result. I add the handle and the value of `handled` in front of the exception text. Here I must use the field and not the property: if the lookup itself is what threw, asking for it again inside the catch would let a new exception escape from a method that swallows it today. A handle of -1 in that line then tells me that no lookup has succeeded. If the read throws, no notification line appears, but the stack trace should name the getter. This line serves every kind of notification, not just the PLIIx ones.

The message format belongs in two small private methods, one for writes and one for notifications, so the three settings cannot drift apart in wording. They take `object` because the values are a bool, enums of this project and the library's mode enum; `object.Equals` on the boxed values agrees with the `!=` in the branches because both sides have the same type.

A test should pin that a differing value yields one "changed" line and one event, that an equal value yields one "unchanged" line and no event, and that each setter still makes exactly one driver write. It should also check that an exception during a read is still swallowed and that its log line carries the handle and the returned result. The driver access looks static, so such a test probably needs a stand-in at that level or a check against real hardware.

@@ -126,7 +126,10 @@
             }
             set
             {
+                Aodev.LogFnBeginning();
+                this.LogPl2xWrite("Dimension", value);
                 VistaHwWrapper.ApiWrapST.SetDimension(Handle, (FentetiaPLIIxDimension)value);
+                Aodev.LogFnEnding();
             }
         }
 
@@ -138,7 +141,10 @@
             }
             set
             {
+                Aodev.LogFnBeginning();
+                this.LogPl2xWrite("CenterWidth", value);
                 VistaHwWrapper.ApiWrapST.SetCenterWidth(Handle, (FentetiaPLIIxCenterWidth)value);
+                Aodev.LogFnEnding();
             }
         }
 
@@ -240,12 +246,15 @@
                 switch (pid)
                 {
                     case EnumRtkPid.EnablePl2x:
+                        bool enablePl2x = this.EnablePl2x;
+                        this.LogPl2xNotification("EnablePl2x", this.Note_enablePl2x, enablePl2x);
+
                         // Setters store the new value in the Note_ field before writing to the
                         // driver. When the driver then reports that change, this comparison finds
                         // the values equal and raises no second event.
-                        if (this.Note_enablePl2x != this.EnablePl2x)
-                        {
-                            this.Note_enablePl2x = this.EnablePl2x;
+                        if (this.Note_enablePl2x != enablePl2x)
+                        {
+                            this.Note_enablePl2x = enablePl2x;
                             RaisePropertyChanged("EnablePl2x");
                         }
 
@@ -293,17 +302,21 @@
                         break;
 
                     case EnumRtkPid.CenterWidth:
-                        if (this.Note_centerWidth != this.CenterWidth)
-                        {
-                            this.Note_centerWidth = this.CenterWidth;
+                        EnumFentetiaPLIIxCenterWidth centerWidth = this.CenterWidth;
+                        this.LogPl2xNotification("CenterWidth", this.Note_centerWidth, centerWidth);
+                        if (this.Note_centerWidth != centerWidth)
+                        {
+                            this.Note_centerWidth = centerWidth;
                             RaisePropertyChanged("CenterWidth");
                         }
                         break;
 
                     case EnumRtkPid.Dimension:
-                        if (this.Note_dimension != this.Dimension)
-                        {
-                            this.Note_dimension = this.Dimension;
+                        EnumFentetiaPLIIxDimension dimension = this.Dimension;
+                        this.LogPl2xNotification("Dimension", this.Note_dimension, dimension);
+                        if (this.Note_dimension != dimension)
+                        {
+                            this.Note_dimension = dimension;
                             RaisePropertyChanged("Dimension");
                         }
                         break;
@@ -315,9 +328,35 @@
             }
             catch (Exception ex)
             {
-                Aodev.LogLine(ex.ToString());
+                // Uses the field, not the Handle property: a lookup that throws here would escape
+                // the catch. -1 means that no lookup has succeeded yet.
+                Aodev.LogLine(string.Format("Notification failed, handle {0}, returning {1}: {2}", this.handle, handled, ex));
             }
             return handled;
+        }
+
+        /// <summary>
+        /// Logs a PLIIx value just before it is written to the driver.
+        /// </summary>
+        /// <param name="name">Name of the property being set</param>
+        /// <param name="value">Value about to be written</param>
+        private void LogPl2xWrite(string name, object value)
+        {
+            Aodev.LogLine(string.Format("PLIIx write: {0} = {1}, handle {2}", name, value, this.Handle));
+        }
+
+        /// <summary>
+        /// Logs a PLIIx notification from the driver. "unchanged" means that the value was noted
+        /// already, so no PropertyChanged event follows.
+        /// </summary>
+        /// <param name="name">Name of the reported property</param>
+        /// <param name="noted">Value noted before the notification</param>
+        /// <param name="current">Value just read from the driver</param>
+        private void LogPl2xNotification(string name, object noted, object current)
+        {
+            string outcome = object.Equals(noted, current) ? "unchanged" : "changed";
+            Aodev.LogLine(string.Format(
+                "PLIIx notification: {0} {1} -> {2} ({3}), handle {4}", name, noted, current, outcome, this.handle));
         }
 
         #region IAodevCore Public Properties
@@ -399,6 +438,7 @@
                     Aodev.LogFnBeginning();
                     this.Note_enablePl2x = value;
                     FentetiaPLIIxMode mode = value ? FentetiaPLIIxMode.PLIIxOn : FentetiaPLIIxMode.PLIIxOff;
+                    this.LogPl2xWrite("EnablePl2x", mode);
                     VistaHwWrapper.ApiWrapST.FentetiaMsCtrls.DPLIIxSetPLIIxMode(this.Handle, mode);
                     this.RaisePropertyChanged("EnablePl2x");
                     Aodev.LogFnEnding();
